The summary of SpeedToSgValue says it maps pitch speed onto the 0-100 ability scale, with 170 km/h giving 100. But speeds above 170 km/h still give values over 100. That can push shown speed values and pitcher power past the scale. The result should be capped at 100.

SpeedToSgValue subtracts 70 from the speed and floors the result at 0, but nothing caps it at the top. Its own inline comment says so: 180 km/h gives 110. The summary promises a 0-100 value, with 170 km/h at 100 and anything at or below 70 km/h at 0. Only the lower half of that promise holds. The result also feeds more than the rank letter. GameDataCalculate stores it in a `total`, which probably goes into pitcher power. Another screen floors it and prints it as a Usually value. So an unusually fast pitcher can show a number above 100 and skew totals that are meant to stay on the ability scale.

I will clamp the speed between the two end points, 70 and 170 km/h, and then subtract 70. That gives exactly 0 to 100. I could simply wrap the existing expression in a Math.Min with 100, but the 70 and the implied 170 are two ends of one mapping. So I will give both a name as private constants next to the other constants, so the mapping reads as "which speeds count as 0 and 100". They stay private, so no caller sees a new name. ValueToSg is not changed. Its thresholds are already correct, and the rank for very fast pitches stays S either way.

Some things do not change. Speeds up to 170 km/h give the same result as before. 150 km/h still gives 80, which ranks S. 65 km/h still gives 0, which ranks F. At 180 km/h the current code gives 110 and the new code gives 100, still S. In ValueToColorValue with the Speed type, the colour depends only on the grade, so 180 km/h still prints as a red 180. The comment there about the original value being printed stays true. The inline comment in SpeedToSgValue describes the missing cap, so it has to be rewritten.

A test should check these values: 70 gives 0, 170 gives 100, 180 gives 100, 150 gives 80, and 0 gives 0. It should also check that ValueToColorValue with the Speed type still colours 180 red.

@@ -30,6 +30,16 @@
     /// 守備位置画像のパス (後ろに Position の値が付く)
     /// </summary>
     private const string PositionSpritePath = "Sprites/Common/Position/icon_position_";
+
+    /// <summary>
+    /// ランク用の値が 0 になる球速 (km/h)
+    /// </summary>
+    private const double SpeedZeroValue = 70d;
+
+    /// <summary>
+    /// ランク用の値が 100 になる球速 (km/h)
+    /// </summary>
+    private const double SpeedFullValue = 170d;
 
     /// <summary>
     /// 能力値 (0-100) のランク。区切りは ExpExchangeController.getDefenceExchangePoint と
@@ -79,9 +89,11 @@
     /// </summary>
     public static double SpeedToSgValue(double speed)
     {
-        // Subtracts 70 with a floor of 0 and no upper cap. So 150 km/h gives 80 and ranks S, 65
-        // km/h gives 0, and 180 km/h gives 110, which is still S.
-        return System.Math.Max(0d, speed - 70d);
+        // Clamps the speed to 70-170 km/h and subtracts 70, so the result stays within 0-100.
+        // So 150 km/h gives 80 and ranks S, 65 km/h gives 0, and 180 km/h is capped at 100,
+        // which is still S.
+        double clamped = System.Math.Min(SpeedFullValue, System.Math.Max(SpeedZeroValue, speed));
+        return clamped - SpeedZeroValue;
     }
 
     /// <summary>
